Consuming extinguishant announces a change even when nothing changes. Once an extinguisher is empty, every further request to consume still publishes VehicleWaterAmountChanged with 0 and sends a status-changed event. The same happens when a full one is refilled, or when the requested amount is zero. Listeners are told about changes that never took place and do work for nothing.

A request that leaves the stored amount as it was should write nothing to the model and send neither event. Real changes must still be stored and announced as today, with the same value, model and order of events.

ConsumeExtinguishant takes the current amount, subtracts the request, clamps the result between 0 and MaxAmountOfExtinguishant, and assigns it to ExtinguishantAmount. The private setter behind that assignment does three things unconditionally: it writes the value to the model, publishes VehicleWaterAmountChanged with the value and the model, and calls SendStatusChangedEvent. Nothing on that path asks whether the value differs from the one already held.

The clamp is what makes this matter. It deliberately absorbs requests that go past either end of the range, so at the ends many different requests collapse to the same result. The arithmetic is right, but the setter treats each of those results as news. An event whose name says that an amount changed is then sent for an amount that did not, which also contradicts the header comment, where announcements are tied to changes.

Take an extinguisher with a maximum of 100 and 0 left, and consume 30. Today the subtraction gives -30, the clamp gives 0, the model is overwritten with 0, and both events go out. Consuming 30 again does exactly the same, and so does every call after that. With the new lines the clamp still gives 0, the comparison finds 0 already stored, and the method ends without a write or an event.

The upper end behaves alike. With 100 of 100 stored, a request of -30 gives 130, which is clamped to 100 and announced today although the extinguisher was already full. Afterwards that call is silent. By contrast, 20 left and a request of 30 still goes from 20 to 0, so it is stored and announced once, with 0 as the published value. The step that empties the extinguisher is the one listeners most need, and it must not get lost.

I considered testing the request up front, for instance returning early when the extinguisher is empty. That is wrong for negative amounts, because refilling an empty extinguisher is a legitimate change, and it would need a second rule for the full case and a third for a request of zero. Comparing the clamped result with the stored amount covers all three with one rule, and it keeps working however the limits are set.

The comparison has to use the model's amount and not the ExtinguishantAmount property. The property is virtual, so a subclass may report a figure that is not the one in the model, while the write always lands in the model. If an override reports 0 while the model holds 50, comparing against the property would call a consumption a non-change and leave 50 in place. Comparing against the model sees 0 against 50, stores it and announces it, as happens today. The subtraction itself keeps reading the property, so the computed result is the same as before.

An exact float comparison is the right one here. At both ends the clamp returns the limit itself, so a repeated result is identical and not merely close. A tolerance would do harm: extinguishant is probably drained in small steps, and steps below the tolerance would be discarded one after another, leaving the amount stuck. With exact inequality any step that moves the stored value counts, however small.

I also want the setter gone rather than fitted with a condition. An assignment that sometimes does nothing is easy to misread, and this one already reads through an overridable getter while writing straight to the model. With the decision in ConsumeExtinguishant and the write and announcement in a private method named for that, each step says what it touches. ExtinguishantConnectionPointMediator and PortableExtinguisherMediator derive from this class, but a private accessor is out of reach for them, so a getter-only virtual property leaves them everything they can use or override now.

For real changes the sequence stays put: the model is written first, then VehicleWaterAmountChanged is published with the new value and the model, then the status-changed event is sent. A handler that looks at the model during the publish therefore still finds the new amount there. The comments need attention too, since the one on the setter disappears with it and the header should state that requests without effect are not announced.

One consequence deserves a check: a listener that starts late and relies on repeated announcements from an empty extinguisher to learn its state would no longer get them. That would be a fragile arrangement and probably does not exist, but the subscribers to VehicleWaterAmountChanged should be looked through. Likewise, the model's amount is no longer reassigned with an equal value, which probably has no side effect anyone depends on.

Tests should pin down both sides of the rule. Consuming from 0, refilling at the maximum and consuming 0 at some middle amount must each leave the stored amount alone and produce no event of either kind. Going from 20 to 0 with a request of 30, and from 90 to 100 with a request of -30, must each produce one of each, with 0 and 100 published. A subclass whose reported amount differs from the model is worth a case as well, since it guards the choice of what to compare against.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ExtinguisherModel for the game layer. It supplies the cursor types used while
  * extinguishing and reads capacity, power and extinguishant from the model. It is also the path
- * through which extinguishant is consumed, so that each change is announced. Subclasses can
+ * through which extinguishant is consumed or refilled, so that each change of the stored amount is
+ * announced. A request that leaves the stored amount as it was is not announced. Subclasses can
  * override the cursors, amount, power and extinguishant.
  */
 namespace Fragment.R2
@@ -44,20 +45,13 @@
             return ExtinguishantAmount > 0;
         }
 
+        // Read-only, so changes go through ConsumeExtinguishant. Subclasses may report an amount that
+        // differs from the one stored in the model.
         public virtual float ExtinguishantAmount
         {
             get
             {
                 return _model.AmountOfExtinguishant;
-            }
-            // Private, so changes go through ConsumeExtinguishant. Each write publishes
-            // VehicleWaterAmountChanged with the new value and the model, then sends a
-            // status-changed event.
-            private set
-            {
-                _model.AmountOfExtinguishant = value;
-                AppManager.EventAggregator.Publish(new VehicleWaterAmountChanged(value, _model));
-                SendStatusChangedEvent();
             }
         }
 
@@ -77,7 +71,14 @@
         {
             // Clamped to the range 0 to max. With 20 left and a max of 100, consuming 30 gives 0.
             // A negative amount refills: 90 minus -30 gives 120, which is stored as 100.
-            ExtinguishantAmount = Mathf.Clamp(ExtinguishantAmount - amount, 0, MaxAmountOfExtinguishant);
+            float newAmount = Mathf.Clamp(ExtinguishantAmount - amount, 0, MaxAmountOfExtinguishant);
+
+            // Consuming from an empty extinguisher or refilling a full one ends at the amount that is
+            // already stored. Nothing has changed then, so there is nothing to write or announce.
+            if (DiffersFromStoredAmount(newAmount))
+            {
+                StoreAndAnnounceAmount(newAmount);
+            }
         }
 
         public override bool CanBeUsed()
@@ -95,5 +96,23 @@
         {
             get { return _model.Extinguishant; }
         }
+
+        // Compares with the model and not with ExtinguishantAmount, because the model is what gets
+        // written and subclasses can override the property. The comparison is exact on purpose: the
+        // clamp returns the limits themselves, and a tolerance would swallow small steps.
+        private bool DiffersFromStoredAmount(float amount)
+        {
+            return amount != _model.AmountOfExtinguishant;
+        }
+
+        // Writes the model first, so that listeners find the new amount there. Then publishes
+        // VehicleWaterAmountChanged with the new amount and the model, and finally sends a
+        // status-changed event.
+        private void StoreAndAnnounceAmount(float amount)
+        {
+            _model.AmountOfExtinguishant = amount;
+            AppManager.EventAggregator.Publish(new VehicleWaterAmountChanged(amount, _model));
+            SendStatusChangedEvent();
+        }
     }
 }
